The weather panel asks for the weather only once, when the component starts. After that the location, condition, temperature and icon stay frozen for as long as the scene runs, and a screen left open for hours shows stale data. I'd like an optional refresh interval, set in the Inspector, that makes the panel ask again at that pace while it is enabled. The default must keep today's single request. A refresh that reports the same icon as before should not download that icon again.

Today `Start` finds or adds the `GetWeather` component and calls `GetWeatherUserLocationInfos(OnUpdateMeteoTextCallback, null)` exactly once. The callback parses the reply, writes the location, the condition and the temperature into `textMeteo`, and starts `DownloadMeteoIcon` by name with the icon code. Nothing ever calls the request again, so whatever the first reply said stays on screen until the object is destroyed. That is the gap: the component does its job correctly, but only once.

The wanted behaviour is a public float, `refreshIntervalSeconds`, defaulting to 0. At zero or below, nothing changes: one request at `Start`, and no timer runs. Above zero, a coroutine waits that many seconds and asks for the weather again, over and over, feeding the same callback. A plain serialized field fits how this class is already configured, since `textMeteo` and `iconMeteo` are public fields too. A default of 0 means the test that simply adds the component gets exactly what it gets now.

I'm moving the request itself into a small `RequestWeather` method, because both `Start` and the loop need the same call with the same arguments. `Start` keeps its find-or-add logic, then calls `RequestWeather()` and `StartRefreshLoop()`. The loop is a coroutine that yields `new WaitForSeconds(refreshIntervalSeconds)` and then requests. So the first refresh comes one full interval after the initial request, not immediately. Example: with an interval of 600, the requests go out at start, then at about 600 s, 1200 s, and so on. With 0, `StartRefreshLoop` sees that `refreshIntervalSeconds > 0f` is false and starts nothing.

I considered driving this from `Update` with a timer, which would also work. A coroutine matches how the file already schedules asynchronous work with `DownloadMeteoIcon`, and keeping its `Coroutine` handle makes it easy to stop. I also considered `InvokeRepeating`, but it needs the method name as a string and makes stopping and restarting around enable and disable clumsier than holding a handle.

Enable and disable need care. Deactivating the GameObject stops all its coroutines. Setting only the behaviour's `enabled` to false does not, so without help the loop would keep requesting while the component looks switched off. `OnDisable` therefore stops `_refreshCoroutine` when it is set and clears it. `OnEnable` starts the loop again, but only once `_getWeather` is non-null. On the very first enable, `OnEnable` runs before `Start`, there is no `GetWeather` yet, and `Start` starts the loop itself. The `_refreshCoroutine == null` check in `StartRefreshLoop` keeps a second loop from starting if both paths ever run. After a re-enable, the next request waits a full interval. I think that is acceptable and simpler than forcing an immediate request.

If someone sets the interval to zero or below while the loop runs, `WaitForSeconds` with zero would fire every frame and flood the weather service. The loop checks the value after each wait. If it is no longer positive, the loop clears its handle and ends with `yield break`. Raising the interval again later takes effect at the next enable, or at the next start of the loop. That is a limit worth stating in the field comment rather than solving with polling.

The icon is the other thing that changes with repeated requests. Today every reply starts `DownloadMeteoIcon`, which is fine when there is one reply. With a refresh every few minutes, the code "04n" would be fetched again and again, and each success calls `Sprite.Create` on a new texture. I'm adding `_displayedIconName`, which `DownloadMeteoIcon` sets to `iconId` only after it has assigned the new sprite, inside the existing success branch. The callback starts the download only when `meteoIconName` differs from `_displayedIconName`.

Example: the first reply carries "04n". `_displayedIconName` is still null, so the download starts as before. On success the field becomes "04n". A later reply with "04n" skips the download and the sprite stays. A reply with "10d" downloads and, on success, records "10d".

Because the field is set only on success, a failed download leaves the old value in place. The next refresh with the same code therefore tries again instead of giving up for good. The very first call always downloads, since null never equals a string. Even an empty icon code still requests ".png" exactly as today, so the single-request path behaves identically.

Two downloads could overlap if a refresh lands while a slow icon download is still pending. They could then finish out of order and leave an older icon showing. With intervals of minutes this is unlikely, and the next refresh corrects it once the codes differ. I'm not stopping the running coroutine, because that would skip its `Dispose` call and leak the request.

Nothing about the text changes: the same defaults, parsing and format string are used on every reply. The header comment has to change, because it says the weather is requested at `Start` and that the icon is always downloaded. I'm rewriting it to mention the optional interval and the skipped re-download. The XML summary on `DownloadMeteoIcon` still holds. Whether `GetWeather` copes well with repeated calls to `GetWeatherUserLocationInfos` still has to be checked. It probably does, since each call takes its own callback.

A test should pin down several things. With the default interval, only one request goes out. With a positive interval, a second request follows after roughly that time. Disabling the component stops further requests, and re-enabling resumes them. Setting the interval to zero mid-run ends the loop. Feeding the callback two replies with the same icon code after a successful download starts only one download, while a different code starts a second one.

@@ -1,8 +1,10 @@
 /*
  * Shows the weather for the user's location. At Start it finds or adds a GetWeather component and
- * asks it for weather JSON. It parses the reply with MiniJSON for the condition, temperature,
- * coordinates and icon code, writes them to textMeteo, and downloads the matching icon from
- * OpenWeatherMap into iconMeteo. Missing keys leave the defaults Unknown and 0 in the text.
+ * asks it for weather JSON, then asks again every refreshIntervalSeconds while enabled if that is
+ * above zero. It parses each reply with MiniJSON for the condition, temperature, coordinates and
+ * icon code, writes them to textMeteo, and downloads the matching icon from OpenWeatherMap into
+ * iconMeteo unless that icon is already shown. Missing keys leave the defaults Unknown and 0 in
+ * the text.
  */
 using MiniJSON;
 using System.Collections;
@@ -15,7 +17,14 @@
 {
     public Text textMeteo;
     public Image iconMeteo;
+    // Seconds between two weather requests after the one made at Start. Zero or less keeps the
+    // single request at Start and nothing after it. Changing it at run time takes effect after the
+    // current wait; setting it to zero or less ends the refresh until the component is re-enabled.
+    public float refreshIntervalSeconds = 0f;
     private GetWeather _getWeather;
+    private Coroutine _refreshCoroutine;
+    // Icon code of the sprite currently shown, set only once its download succeeded.
+    private string _displayedIconName;
     private const float KELVIN_TO_DEGREE_CONVERTER = -273.15f;
 
     // Use this for initialization
@@ -26,7 +35,56 @@
         {
             _getWeather = this.gameObject.AddComponent<GetWeather>();
         }
+        RequestWeather();
+        StartRefreshLoop();
+    }
+
+    void OnEnable()
+    {
+        // Before Start has run there is no GetWeather yet, and Start starts the loop itself.
+        if (_getWeather != null)
+        {
+            StartRefreshLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the behaviour does not stop its coroutines, so the loop is stopped here
+        // and started again by OnEnable.
+        if (_refreshCoroutine != null)
+        {
+            StopCoroutine(_refreshCoroutine);
+            _refreshCoroutine = null;
+        }
+    }
+
+    void StartRefreshLoop()
+    {
+        if (refreshIntervalSeconds > 0f && _refreshCoroutine == null)
+        {
+            _refreshCoroutine = StartCoroutine(RefreshWeatherLoop());
+        }
+    }
+
+    void RequestWeather()
+    {
         _getWeather.GetWeatherUserLocationInfos(OnUpdateMeteoTextCallback, null);
+    }
+
+    IEnumerator RefreshWeatherLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(refreshIntervalSeconds);
+            // Setting the interval to zero or less at run time ends the loop.
+            if (refreshIntervalSeconds <= 0f)
+            {
+                _refreshCoroutine = null;
+                yield break;
+            }
+            RequestWeather();
+        }
     }
 
     void OnUpdateMeteoTextCallback(string weatherJSON)
@@ -113,7 +171,11 @@
 
         // MET LA METEO IMAGE
         // recup icon grace a nom
-        StartCoroutine("DownloadMeteoIcon", meteoIconName);
+        // A refresh that reports the icon already shown does not download it again.
+        if (meteoIconName != _displayedIconName)
+        {
+            StartCoroutine("DownloadMeteoIcon", meteoIconName);
+        }
     }
 
     /// <summary>
@@ -132,6 +194,7 @@
         {
             Texture texture = ((DownloadHandlerTexture)wwwIcon.downloadHandler).texture;
             iconMeteo.sprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            _displayedIconName = iconId;
         }
         // Dispose releases the request whether or not the download succeeded.
         wwwIcon.Dispose();
